On the product form, each click on the supplier or brand view action, or on a fiscal configuration link, opens another window, even when one for the same thing is already open. The user ends up with identical screens stacked in the main window and may edit the wrong one.

While the product keeps the same supplier or brand, clicking again should return to the window that form already opened, restoring it if minimised. Fiscal configuration should work the same way, separately for the default, entry and exit links. Closing a window lets the next click open a fresh one.

The supplier view handler checks that there is a current product and that it has a supplier, then constructs a FrmFornecedor, hooks its confirm event, gives it this form's MdiParent and calls Show. The brand view handler does the same with FrmMarca. Nothing remembers the window that was created, so the next click has no way to know that one exists. Since Show does not block, the product form stays usable and the second click is easy to make.

The three fiscal configuration links share the cause, with one difference. Each constructs a FrmConfigFiscal, and two of them set AbaSelecionadaParaAbertura first. When the form has an MdiParent the window opens non-modally, and when it has none it opens with ShowDialog(this). Only the first branch can pile windows up, because the dialog branch blocks the product form until it closes.

Take a product with supplier A inside the main window. Under the present lines, two clicks on the view action run ClsFornecedorFull.Get twice and leave two FrmFornecedor windows for A. Under the new lines the first click opens and records the window, and the second finds it, activates it and returns before the fetch. If the product's supplier becomes B in between, the second click finds no match and opens a window for B beside the one for A.

For the fiscal links, clicking entry, then exit, then entry again gives three FrmConfigFiscal windows today. With the new lines it gives two, and the third click returns to the one opened for entry. I keep one window per link rather than one for all, because AbaSelecionadaParaAbertura is assigned before the form is shown and, as its name says, concerns opening. Bringing back an entry window in answer to the exit link would probably leave the user on the wrong tab.

To remember windows I add a dictionary from the open form to the key it was opened for. The key is the supplier object, the brand object, or the requested fiscal tab, with null for the default link. A dictionary keyed by form rather than by key lets null serve as an ordinary value, and makes removal on close a single call that needs only the form itself.

I considered scanning the children of MdiParent for a form of the right type. That needs no field, but it would also pick up a supplier window that some other screen opened, perhaps for a different supplier or in an insert state, and it offers nothing when there is no MdiParent. One field per window type would also work, but it would hold just one supplier at a time and would need three fields for the fiscal links. Tracking only what this form opened is narrower and easier to predict.

Keys are compared with object.Equals. For the fiscal tab this compares boxed enum values, and two nulls match, which is what the default link needs. For supplier and brand it means reference equality unless those classes override Equals. That holds as long as the product keeps handing back the same object, which is probably the case for plain properties, though the Fornecedor getter deserves a check. If the user clears a supplier and picks the same one again, the new object may not match and a second window opens, which is why the request is limited to the supplier or brand the product still holds.

Finding a window also requires that it is not disposed and is visible. The FormClosed handler removes the entry in the normal case, so the disposed check is a second guard. The visibility check covers a form that gets hidden instead of closed: activating it would appear to do nothing, so the click opens a new window as it does today. A minimised window still counts as visible, so it is found and returned to the normal state before Activate.

One consequence a user may notice is that a repeated click no longer reloads the supplier. Today every click fetches the record again; afterwards, returning to the open window shows whatever that window holds, including anything typed into it and not confirmed. I think that is the right outcome, since the aim is to return to the work in progress. Closing the window and clicking again still fetches a fresh record.

Something similar applies to the fiscal window. If the user opened it from the entry link and then moved to another tab, the entry link brings the window back as the user left it. I do not force the tab again, because I have no evidence that setting AbaSelecionadaParaAbertura on a form already on screen has any effect, and jumping away from a half-finished page would be unwelcome.

The case without an MdiParent needs separate care. The product form is constructed by many other screens, such as FrmAtendimento and FrmEntrada, and some may well show it outside the main window. For the fiscal links I keep ShowDialog(this) in that case and do not record the dialog, since it cannot be left open behind the form. For supplier and brand the window is still assigned a null MdiParent and shown non-modally, as now, and the record works there too.

The fiscal handlers repeat the same choice between sibling and dialog three times. Adding the lookup to each would triple it again, so one method takes the optional tab, does the lookup, creates the form and picks the way to open it. The three handlers then state only which tab they ask for. Their names and signatures stay as they are, because the designer code probably attaches them by name.

Lifetime does not get worse. The FormClosed lambda captures the product form, so a related window keeps that form referenced while it is open, but the confirm subscriptions on the supplier and brand windows already do that through instance methods. The record belongs to one product form, so two product forms with the same supplier still open one window each, and neither takes over the other's.

A test should pin down the window count and which instance comes to the front. Two clicks with the same supplier should leave one FrmFornecedor, and clicking after closing it should create a new one. A minimised brand window should come back in the normal state, while a changed brand should open a second window. For the fiscal links, entry, exit and entry again should leave exactly two windows under an MDI parent, and without one each click should still produce a modal dialog.

@@ -6,7 +6,9 @@
  * a child binding source so the bound controls show the change. The tabs covered are the two unit
  * combos, product composition, supplier and brand, barcodes, fiscal configuration links and price
  * tables. For the two unit combos, changing one also resets the other and reassigns both product
- * unit properties from their sources' current items.
+ * unit properties from their sources' current items. The supplier, brand and fiscal configuration
+ * windows opened from here are remembered while they are open, so asking for the same one again
+ * brings it to the front instead of opening a copy.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigFiscal;
 using JalneRo.Cadastros.Cliente;
@@ -329,6 +331,52 @@
             TrataEnabledLimiteProdutosMultilojas(chkLimiteProdutosMultisaboresHabilitado.Checked);
         }
 
+        #region Telas relacionadas
+
+        /// <summary>
+        /// Non-modal windows opened by this form and still open, each with the key it was opened
+        /// for: the supplier, the brand or the requested fiscal tab (null for the default link).
+        /// </summary>
+        private readonly Dictionary<Form, object> telasRelacionadasAbertas = new Dictionary<Form, object>();
+
+        /// <summary>
+        /// Brings to the front the window of type T already opened by this form for the same key.
+        /// Returns false when there is none, and the caller must then open a new one.
+        /// </summary>
+        private bool AtivarTelaRelacionada<T>(object chave) where T : Form
+        {
+            // A hidden window is not a match: activating it would show nothing to the user.
+            Form tela = telasRelacionadasAbertas
+                .Where(t => t.Key is T && !t.Key.IsDisposed && t.Key.Visible && object.Equals(t.Value, chave))
+                .Select(t => t.Key)
+                .FirstOrDefault();
+
+            if (tela == null)
+                return false;
+
+            if (tela.WindowState == FormWindowState.Minimized)
+                tela.WindowState = FormWindowState.Normal;
+
+            tela.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the window non-modally as an MDI sibling and remembers it under the key until it
+        /// is closed.
+        /// </summary>
+        private void MostrarTelaRelacionada(Form tela, object chave)
+        {
+            telasRelacionadasAbertas[tela] = chave;
+            // Once closed, the window is forgotten, so the next request opens a fresh one.
+            tela.FormClosed += (s1, e1) => telasRelacionadasAbertas.Remove(tela);
+
+            tela.MdiParent = this.MdiParent;
+            tela.Show();
+        }
+
+        #endregion
+
         #region Fornecedor
 
         private void uscBuscaFornecedor_Limpar_User(object sender, EventArgs e)
@@ -347,12 +395,18 @@
             {
                 if (((ClsProdutoFull)bdsProduto.Current).Fornecedor != null)
                 {
+                    object fornecedorAtual = ((ClsProdutoFull)bdsProduto.Current).Fornecedor;
+
+                    // Checked before the fetch below, so returning to an open window does not
+                    // load the supplier again.
+                    if (AtivarTelaRelacionada<FrmFornecedor>(fornecedorAtual))
+                        return;
+
                     // The full supplier record is fetched with ClsFornecedorFull.Get and opened as
                     // a non-modal MDI sibling, with true passed as the form's second argument.
                     FrmFornecedor frmFornecedor = new FrmFornecedor(ClsFornecedorFull.Get(((ClsProdutoFull)bdsProduto.Current).Fornecedor), true);
                     frmFornecedor.btnConfirmarClick_User += frmVisualizarFornecedor_btnConfirmarClick_User;
-                    frmFornecedor.MdiParent = this.MdiParent;
-                    frmFornecedor.Show();
+                    MostrarTelaRelacionada(frmFornecedor, fornecedorAtual);
                 }
             }
         }
@@ -399,11 +453,16 @@
             {
                 if (((ClsProdutoFull)bdsProduto.Current).Marca != null)
                 {
+                    object marcaAtual = ((ClsProdutoFull)bdsProduto.Current).Marca;
+
+                    // A window already open for this brand is brought back instead.
+                    if (AtivarTelaRelacionada<FrmMarca>(marcaAtual))
+                        return;
+
                     // The brand already held by the product is opened as a non-modal MDI sibling.
                     FrmMarca frmVisualizarMarca = new FrmMarca(((ClsProdutoFull)bdsProduto.Current).Marca);
                     frmVisualizarMarca.btnConfirmarClick_User += frmVisualizarMarca_btnConfirmarClick_User;
-                    frmVisualizarMarca.MdiParent = this.MdiParent;
-                    frmVisualizarMarca.Show();
+                    MostrarTelaRelacionada(frmVisualizarMarca, marcaAtual);
                 }
             }
         }
@@ -533,51 +592,39 @@
 
         private void lnkAbrirConfigFiscalPadrao_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // No tab is requested, so the form opens on its own default.
+            AbrirTelaConfigFiscalNaAba(null);
+        }
+
+        private void lnkAbrirConfigFiscalPadraoEntrada_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AbrirTelaConfigFiscalNaAba(Administrativo.Parametrizacoes.ConfigFiscal.EnumTipoConfigFiscal.Entrada);
+        }
+
+        private void lnkAbrirConfigFiscalPadraoSaida_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AbrirTelaConfigFiscalNaAba(Administrativo.Parametrizacoes.ConfigFiscal.EnumTipoConfigFiscal.Saida);
+        }
+
+        /// <summary>
+        /// Opens the fiscal configuration with the given tab preselected, or on its default when
+        /// aba is null. Each tab has its own window, because the tab is chosen before opening.
+        /// </summary>
+        private void AbrirTelaConfigFiscalNaAba(Administrativo.Parametrizacoes.ConfigFiscal.EnumTipoConfigFiscal? aba)
+        {
+            if (AtivarTelaRelacionada<FrmConfigFiscal>(aba))
+                return;
+
             FrmConfigFiscal frmConfigFiscal = new FrmConfigFiscal();
+            if (aba.HasValue)
+                frmConfigFiscal.AbaSelecionadaParaAbertura = aba.Value;
+
             // When this form is an MDI child, the fiscal configuration opens as a sibling;
-            // otherwise it opens as a dialog owned by this form.
+            // otherwise it opens as a dialog owned by this form, which needs no tracking.
             if (this.MdiParent != null)
-            {
-                frmConfigFiscal.MdiParent = this.MdiParent;
-                frmConfigFiscal.Show();
-            }
+                MostrarTelaRelacionada(frmConfigFiscal, aba);
             else
-            {
                 frmConfigFiscal.ShowDialog(this);
-            }
-        }
-
-        private void lnkAbrirConfigFiscalPadraoEntrada_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            FrmConfigFiscal frmConfigFiscal = new FrmConfigFiscal();
-            // Preselects the Entrada tab before the form opens; the opening rule is otherwise the
-            // same as above.
-            frmConfigFiscal.AbaSelecionadaParaAbertura = Administrativo.Parametrizacoes.ConfigFiscal.EnumTipoConfigFiscal.Entrada;
-            if (this.MdiParent != null)
-            {
-                frmConfigFiscal.MdiParent = this.MdiParent;
-                frmConfigFiscal.Show();
-            }
-            else
-            {
-                frmConfigFiscal.ShowDialog(this);
-            }
-        }
-
-        private void lnkAbrirConfigFiscalPadraoSaida_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            FrmConfigFiscal frmConfigFiscal = new FrmConfigFiscal();
-            // Preselects the Saida tab, with the same MDI-or-dialog rule.
-            frmConfigFiscal.AbaSelecionadaParaAbertura = Administrativo.Parametrizacoes.ConfigFiscal.EnumTipoConfigFiscal.Saida;
-            if (this.MdiParent != null)
-            {
-                frmConfigFiscal.MdiParent = this.MdiParent;
-                frmConfigFiscal.Show();
-            }
-            else
-            {
-                frmConfigFiscal.ShowDialog(this);
-            }
         }
 
         private void ConfigFiscalEntrada_RegimeTributarioChanged(EnumTipoRegimeTributario pNovoRegimeTributario)
